A value filter's operator and including flag together form one condition, yet they can only be changed one at a time, and listeners are told after each step. A listener that re-evaluates the filter on the first notification sees a new operator paired with the old flag, a combination nobody asked for. Code working with the filter implementations should be able to change both as one unit: listeners hear only once the condition is complete, one notification per feature that really changed, none if nothing did. Closing a unit that was never opened should fail. Ordinary single changes must notify exactly as today.

The operator and the including flag only mean something together: one says how a value is compared, the other whether the matching values are kept or left out. The present setters treat them as unrelated. setOperator assigns the field and, if eNotificationRequired answers true, immediately calls eNotify with a SET notification. setIncluding and unsetIncluding do the same for the flag. Nothing lets a caller say that the next two calls belong together.

Take a fresh filter, which holds EQUAL and true with the set-flag clear, and a listener that reads the filter whenever it is told something. A caller wants some other operator, call it X, with including false. Today setOperator(X) delivers SET from EQUAL to X, and at that moment isIncluding still answers true. The listener computes with X and true. Only then does setIncluding(false) deliver SET from true to false, and the listener computes again, this time correctly. The first computation is wasted at best, and at worst it shows or applies a condition that was never wanted.

Swapping the order of the calls does not help, because it merely produces the other half-finished pair, EQUAL with false. Nor can the listener protect itself: a notification names one feature and says nothing about whether a second change is about to follow. The side making the change is the only one that knows, so the filter has to offer it a way to say so.

I therefore want a pair of calls, beginConditionChange and endConditionChange, plus setCondition for the commonest case of giving both values at once. While a change is open the setters still assign their fields at once, so getters answer with the current values. Only the telling is postponed. A design that postponed the assignments as well would make a caller read back stale values right after setting them, which is worse than the problem I am solving.

The simplest alternative is a single method that writes both fields and then sends two notifications. That covers the plain case but not unsetting the flag together with the operator, nor a caller that reaches the setters through the reflective methods. eUnset, for instance, goes through setOperator and unsetIncluding, so with begin and end around it, it takes part without any code of its own. setCondition then becomes a thin wrapper over the same mechanism, with the end call in a finally block so that an exception from a setter cannot leave the filter silent for good.

Another alternative is to queue every notification passed to eNotify and replay the queue at the end. It would preserve the intermediate steps, so two operator changes would arrive as two messages with the filter already past both. I prefer the net result: beginConditionChange remembers the operator, the flag and the set-flag, and endConditionChange compares those with what the filter holds by then. This needs no list, and each feature yields at most one message.

The net approach does limit the scope to the two features kept here. The list, range and single variants derive from this class, and whatever features they add probably send their own notifications through their own setters. Those keep going out immediately, even while a condition change is open. I accept that: this class cannot work out a net change for features it does not know, and holding back their messages would change behaviour the variants may depend on.

With the new lines, the earlier example runs differently. setCondition(X, false) opens a change, remembers EQUAL, true and a clear set-flag, then runs both setters silently. The end finds the operator different and sends SET from EQUAL to X; it finds the flag different and sends SET from true to false with the set-state marked as changed. When the first of these arrives, isIncluding already answers false, so a listener reading the filter sees the finished condition both times.

The including flag needs more care than the operator because of its set-flag. An explicit true on a fresh filter does not alter the value, but it does alter the set-state, and today that is reported as a set change. So the comparison at the end looks at both the value and the set-flag. If, on the other hand, a fresh filter gets setIncluding(false) followed by unsetIncluding within one change, it finishes with true and a clear set-flag, exactly where it started, and nothing is sent.

The kind of event also has to follow from the final state. If the set-flag is on, the message is SET and its last argument is true only when the flag was off before. If it is off, the message is UNSET and its last argument is the earlier set-flag. These are the arguments setIncluding and unsetIncluding pass today, because setIncluding always turns the flag on and unsetIncluding always turns it off and stores true. One helper can therefore build the message for the setters and for the end of a change, and the two paths cannot drift apart.

Changes have to nest, since a caller may hold one open and call setCondition inside it. A counter handles this: only the outermost begin remembers the starting values and only the outermost end sends anything. An end without a begin is a mistake in the caller, and letting the counter go negative would upset every later change, so it throws IllegalStateException before touching anything.

Whether anyone is listening is decided at the end, not at the beginning. A listener attached midway gets the net change from the start of the unit, and if delivery is off by then nothing goes out. Both messages are built before either is sent, because a listener may change the filter in response to the first. The counter is already zero at that point, so such a change notifies in the ordinary way, and the second message still carries the values that belong to the unit.

With no change open, the setters only gain a check that the counter is zero, and the arguments they pass are the same as before. That includes a SET for a value equal to the old one, which the operator setter sends today and keeps sending. Only inside a unit do such repeats disappear. The comment in eUnset that promises a SET notification has to mention the held case too, and the description at the top of the class should name the new facility, since it explains the two shared features.

A test can use any concrete variant with an adapter that records each message along with the operator and flag it reads at that moment. It should pin down that setCondition yields two messages that both see the final pair, that a change and its reversal yield none, that an explicit true on a fresh filter yields one SET with the set-state changed, and that unsetting an explicit false yields UNSET. It should also check that an inner end stays silent, that an unmatched end throws, and that single setter calls outside a unit still notify at once.

@@ -2,7 +2,9 @@
  * Abstract base for the value filters. It holds the comparison operator and the including flag
  * shared by the single, range and list variants. The operator falls back to EQUAL whenever null is
  * given. The including flag keeps a separate set-flag, so an explicit value can be told apart from
- * the default true. Subclasses override the reflective eGet, eSet, eUnset and eIsSet for their own
+ * the default true. Both can be changed as one condition: between beginConditionChange and
+ * endConditionChange their notifications are held back, and the outermost end sends the net result.
+ * Subclasses override the reflective eGet, eSet, eUnset and eIsSet for their own
  * feature IDs and defer to these versions, which in turn defer to EObjectImpl for any other ID.
  */
 using System;
@@ -23,6 +25,19 @@
 		protected internal static ValueFilterOperator OPERATOR_EDEFAULT;
 		
 		
+		// Number of beginConditionChange calls that still wait for their endConditionChange. The
+		// setters below send notifications only while it is zero.
+		private int conditionChangeDepth;
+		
+		// The condition as it was at the outermost beginConditionChange. endConditionChange compares
+		// the current state against it. Meaningless while conditionChangeDepth is zero.
+		private ValueFilterOperator heldOperator;
+		
+		private bool heldIncluding;
+		
+		private bool heldIncludingESet;
+		
+		
 		// Has no body. Subclass static constructors call it so that this class's static
 		// constructor, and with it OPERATOR_EDEFAULT, is set up before theirs continue.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,8 +69,8 @@
 			// Null maps to the default, so setOperator never stores null: setOperator(null) leaves
 			// EQUAL.
 			@operator = (newOperator == null)?OPERATOR_EDEFAULT:newOperator;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.VALUE_FILTER__OPERATOR, oldOperator, @operator));
+			if (conditionNotificationRequired())
+				eNotify(createOperatorNotification(oldOperator));
 		}
 		
 		
@@ -71,10 +86,8 @@
 			// setIncluding(true) on a fresh filter makes isSetIncluding return true.
 			bool oldIncludingESet = includingESet;
 			includingESet = true;
-			// The last argument tells listeners whether the set-state changed. It is true only on
-			// the first set after construction or after an unset.
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.VALUE_FILTER__INCLUDING, oldIncluding, including, !oldIncludingESet));
+			if (conditionNotificationRequired())
+				eNotify(createIncludingNotification(oldIncluding, oldIncludingESet));
 		}
 		
 		
@@ -88,17 +101,99 @@
 		{
 			bool oldIncluding = including;
 			bool oldIncludingESet = includingESet;
-			// Resets the value to the default true and clears the set-flag. The UNSET notification
-			// passes the old set-flag, so listeners learn whether a value had actually been set.
+			// Resets the value to the default true and clears the set-flag. The cleared flag makes
+			// createIncludingNotification build an UNSET notification.
 			including = true;
 			includingESet = false;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.VALUE_FILTER__INCLUDING, oldIncluding, true, oldIncludingESet));
+			if (conditionNotificationRequired())
+				eNotify(createIncludingNotification(oldIncluding, oldIncludingESet));
 		}
 		
 		public virtual bool isSetIncluding()
 		{
 			return includingESet;
+		}
+		
+		
+		// Sets the operator and the including flag as one condition. Listeners are told only after
+		// both have their new values. The flag counts as explicitly set afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  setCondition(ValueFilterOperator newOperator, bool newIncluding)
+		{
+			beginConditionChange();
+			try
+			{
+				setOperator(newOperator);
+				setIncluding(newIncluding);
+			}
+			finally
+			{
+				endConditionChange();
+			}
+		}
+		
+		
+		// Holds back the notifications for the operator and the including flag until the matching
+		// endConditionChange. The setters still take effect at once. Calls may nest. Features
+		// added by subclasses are not held back.
+		public virtual void  beginConditionChange()
+		{
+			if (conditionChangeDepth == 0)
+			{
+				heldOperator = @operator;
+				heldIncluding = including;
+				heldIncludingESet = includingESet;
+			}
+			conditionChangeDepth++;
+		}
+		
+		
+		// The outermost call sends at most one notification per feature, from the state at
+		// beginConditionChange to the current one. A feature that ends where it began sends none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  endConditionChange()
+		{
+			if (conditionChangeDepth == 0)
+				throw new java.lang.IllegalStateException("No condition change is open");
+			conditionChangeDepth--;
+			if (!conditionNotificationRequired())
+				return;
+			
+			// Both are built before either is sent, since a listener may change the filter again.
+			org.eclipse.emf.ecore.impl.ENotificationImpl operatorNotification = null;
+			if (heldOperator != @operator)
+				operatorNotification = createOperatorNotification(heldOperator);
+			org.eclipse.emf.ecore.impl.ENotificationImpl includingNotification = null;
+			if (heldIncluding != including || heldIncludingESet != includingESet)
+				includingNotification = createIncludingNotification(heldIncluding, heldIncludingESet);
+			
+			if (operatorNotification != null)
+				eNotify(operatorNotification);
+			if (includingNotification != null)
+				eNotify(includingNotification);
+		}
+		
+		
+		private bool conditionNotificationRequired()
+		{
+			return conditionChangeDepth == 0 && eNotificationRequired();
+		}
+		
+		
+		private org.eclipse.emf.ecore.impl.ENotificationImpl createOperatorNotification(ValueFilterOperator oldOperator)
+		{
+			return new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.VALUE_FILTER__OPERATOR, oldOperator, @operator);
+		}
+		
+		
+		// The current set-flag decides between SET and UNSET. The last argument tells listeners
+		// whether the set-state changed: for SET when the flag was clear before, for UNSET when a
+		// value had actually been set.
+		private org.eclipse.emf.ecore.impl.ENotificationImpl createIncludingNotification(bool oldIncluding, bool oldIncludingESet)
+		{
+			if (includingESet)
+				return new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.VALUE_FILTER__INCLUDING, oldIncluding, including, !oldIncludingESet);
+			return new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.VALUE_FILTER__INCLUDING, oldIncluding, including, oldIncludingESet);
 		}
 		
 		
@@ -181,7 +276,8 @@
 				
 				case AccesscontrolPackage.VALUE_FILTER__OPERATOR: 
 					// Going through setOperator sends a SET notification with EQUAL as the new
-					// value.
+					// value. While a condition change is open, endConditionChange reports the net
+					// change instead.
 					setOperator(OPERATOR_EDEFAULT);
 					break;
 
